Evaluate in FolderStatistics gives wrong or inconsistent results for some row data. A row with no media kind string throws a NullReferenceException while the counts are summed. The edited-picture check compares kind names case-sensitively, but the counts ignore case, so a folder can report pictures yet never report edited ones. A negative ItemCount lowers the total of the other rows. Evaluating the same instance twice can also keep a stale flag from the earlier call. Counts and flags should always agree with the rows given to the latest call.

Evaluate first sums ItemCount per media kind through GetMediaKindCount. It then computes three flags, each inside its own if block. HasEditedPictures is computed only when PictureCount is above zero, IsUsedByPlaylist only when MusicCount is above zero, and IsUsedBySlideshow only when pictures or videos are present. When a kind is absent, the matching flag is never assigned. The header comment says so directly: those flags keep their previous values.

The count matches rows with item.MediaKindString.Equals(mediaKindString, StringComparison.OrdinalIgnoreCase). That call is made on the row's string, so a row whose MediaKindString is null throws a NullReferenceException. The whole Evaluate call fails over one row with no kind. GetHasEditedPictures does this differently. It uses the static String.Equals, which copes with null, but that overload compares ordinally and is case-sensitive. So the two methods do not agree on which rows are picture rows.

That disagreement shows up in the results. Take two rows of the picture kind, one spelled exactly as MediaKindPictureString with ItemCount 4 and IsEdited 0, and one that differs only in letter case with ItemCount 2 and IsEdited 1. Today PictureCount is 6, because the count ignores case. HasEditedPictures is false, because the edited check skips the second row. The folder claims six pictures, none of them edited, although one of the rows it counted says the opposite. With the new lines both methods use the same row test, so PictureCount stays 6 and HasEditedPictures becomes true.

Negative counts are the next gap. A grouped count should never be below zero, but nothing stops such a row from reaching the Sum. Rows of the picture kind with ItemCount 5 and -2 give PictureCount 3 today. A single picture row with ItemCount -1 gives a PictureCount below zero, and MediaCount, which just adds the three counts, inherits that. I want such rows ignored, so the same example gives 5. A row with ItemCount 0 adds nothing to the sum either way. Skipping it as well means its IsEdited value cannot switch on HasEditedPictures for pictures that are not counted.

The stale flags come from the missing else branches. The constructor leaves all three flags at false, and the program creates a fresh FolderStatistics and evaluates it once, so a single call sees no difference. A second Evaluate on the same instance is another matter. Suppose a first call gets music rows for a folder that a playlist references, so IsUsedByPlaylist becomes true. A second call then gets only picture rows, and MusicCount becomes 0. Today IsUsedByPlaylist stays true. With the change it is false, because a folder with no music left in its rows is no longer reported as used by a playlist.

I want one private row test, shared by GetMediaKindCount and GetHasEditedPictures. It returns false when ItemCount is zero or below. Otherwise it compares MediaKindString with the wanted kind using the static String.Equals with StringComparison.OrdinalIgnoreCase. That overload returns false for a null string instead of throwing, so a row with no kind simply matches nothing. Case-insensitive matching is what the count already does, so PictureCount, MusicCount and VideoCount are unchanged for every row set that works today and has no negative counts.

I prefer that shared test over fixing the two call sites separately. Patching them one by one is how they drifted apart in the first place. A single predicate keeps the edited flag defined over exactly the rows that make up PictureCount. I also considered making the count case-sensitive like the edited check. That would shrink the counts for rows they count today, which is a change in results nobody asks for.

For the flags, I use short-circuit assignments: PictureCount > 0 && GetHasEditedPictures(items), and the same shape for the other two. When the kind is present, the lookup runs exactly as before. When it is absent, the lookup is skipped, as it is today, and the flag is set to false instead of being left alone. The slideshow and playlist queries against the entity sets therefore run in the same cases as now, so no extra database work appears.

Callers can notice a few things. Rows with a null kind no longer throw. Kind names that differ only in case now feed HasEditedPictures. Negative counts no longer reduce totals. A reused instance no longer carries flags from an earlier call. The existing use, where a new instance is evaluated once, gets the same values as today for well-formed rows.

The public setters on the flags stay. Someone could assign a flag and then call Evaluate expecting it to survive when the kind is absent. That only worked because of the gap described above, and the header comment documented it. So the comment has to be rewritten, and so does the note above the slideshow assignment, which says a music-only folder leaves IsUsedBySlideshow unchanged. Both must now say the flag is reset to false. The comments on GetMediaKindCount and GetHasEditedPictures also need to describe the shared matching rule.

Some cases stay as they are. A null items sequence still fails as before, and I am not adding a guard for it. Rows whose kind is none of the three known kinds are still ignored by every count. GetIsUsedBySlideshow and GetIsUsedByPlaylist still join every row's PKFolder, whatever its kind or count. Rows group files per folder and kind, so the folder key is the same across a folder's rows, and that matching is probably right as it stands.

IsEdited is still compared with zero just as before. The new ItemCount comparison with zero compiles whether the property is an int or a long. I expect both, because the Sum result is assigned to a long property.

Tests should pin down each case. A row with a null MediaKindString yields zero counts and no exception. Rows of the picture kind differing only in case, one with IsEdited set, give the combined PictureCount and HasEditedPictures true. A negative ItemCount row is excluded from the sum. Evaluating one instance first with music rows in a playlist-used folder, then with picture rows only, leaves IsUsedByPlaylist false. An empty sequence gives all counts zero and all flags false.

@@ -1,9 +1,11 @@
 /*
  * Aggregates per-folder media statistics from grouped view rows. Evaluate sums item counts per
  * media kind, then computes the edited-picture, playlist and slideshow flags only when the
- * matching kind is present; otherwise those flags keep their previous values. The playlist and
- * slideshow checks join playlist or slideshow files to files to find the folders they use, then
- * test whether any row's folder is among them.
+ * matching kind is present; otherwise those flags are reset to false, so evaluating the same
+ * instance again never keeps values from an earlier call. Rows without a media kind string or
+ * with a zero or negative item count are not counted. The playlist and slideshow checks join
+ * playlist or slideshow files to files to find the folders they use, then test whether any
+ * row's folder is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,15 @@
 			MusicCount = GetMediaKindCount(items, MediaLibrary.MediaKindMusicString);
 			VideoCount = GetMediaKindCount(items, MediaLibrary.MediaKindVideoString);
 
-			if (PictureCount > 0)
-			{
-				HasEditedPictures = GetHasEditedPictures(items);
-			}
+			// Each flag is only looked up when the matching kind is present; otherwise it is reset
+			// to false so that an earlier evaluation of this instance does not leak into this one.
+			HasEditedPictures = (PictureCount > 0) && GetHasEditedPictures(items);
 
-			if (MusicCount > 0)
-			{
-				IsUsedByPlaylist = GetIsUsedByPlaylist(items);
-			}
+			IsUsedByPlaylist = (MusicCount > 0) && GetIsUsedByPlaylist(items);
 
-			// Slideshow use is checked for pictures or videos, so a folder with only music leaves
-			// IsUsedBySlideshow unchanged.
-			if (PictureCount > 0 || VideoCount > 0)
-			{
-				IsUsedBySlideshow = GetIsUsedBySlideshow(items);
-			}
+			// Slideshow use is checked for pictures or videos, so a folder with only music is
+			// reported as not used by a slideshow.
+			IsUsedBySlideshow = (PictureCount > 0 || VideoCount > 0) && GetIsUsedBySlideshow(items);
 		}
 
 		private bool GetIsUsedBySlideshow(IEnumerable<FileGroupedByMediaKindView> items)
@@ -110,18 +105,33 @@
 
 		private static bool GetHasEditedPictures(IEnumerable<FileGroupedByMediaKindView> items)
 		{
-			// True if any picture row has a nonzero IsEdited value.
-			return items.Any(item => (String.Equals(item.MediaKindString, MediaLibrary.MediaKindPictureString) && (item.IsEdited != 0)));
+			// True if any counted picture row has a nonzero IsEdited value. Rows are matched the same
+			// way as in GetMediaKindCount, so the flag always agrees with PictureCount.
+			return items.Any(item => IsCountedRow(item, MediaLibrary.MediaKindPictureString) && (item.IsEdited != 0));
 		}
 
 		private static long GetMediaKindCount(IEnumerable<FileGroupedByMediaKindView> items, string mediaKindString)
 		{
-			// Media kind names match case-insensitively, and the ItemCount of all matching rows is
-			// summed; no match gives 0.
+			// Media kind names match case-insensitively, and the ItemCount of all counted rows is
+			// summed; rows without a media kind or with a zero or negative count are skipped, and
+			// no match gives 0.
 			return items
-				.Where(item => item.MediaKindString.Equals(mediaKindString, StringComparison.OrdinalIgnoreCase))
+				.Where(item => IsCountedRow(item, mediaKindString))
 				.Select(item => item.ItemCount)
 				.Sum();
 		}
+
+		private static bool IsCountedRow(FileGroupedByMediaKindView item, string mediaKindString)
+		{
+			// A row counts for a media kind when it reports at least one item and its kind name
+			// matches case-insensitively. A missing kind name matches nothing instead of throwing,
+			// and a zero or negative ItemCount cannot lower the total of the other rows.
+			if (item.ItemCount <= 0)
+			{
+				return false;
+			}
+
+			return String.Equals(item.MediaKindString, mediaKindString, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
